Every dialog built on BaseDialog opens and closes with the same grow and shrink animation at fixed speeds. A close can skip its animation, but an opening never can, and no dialog can choose a different look. Let each dialog choose, separately for opening and closing, between the present scaling, sliding in or out at the bottom or top of the screen, and no animation, and let it set how long each takes. This should be adjustable per prefab. Dialogs that choose nothing must look and behave exactly as they do today, including those that close without animation.

The opening animation is a single fixed recipe. The dialog's local scale is set to 0.01 on x and y, and an iTween.ScaleTo brings it back to 1 over 0.35 seconds with easeInOutBack. Closing is the mirror image: a ScaleTo down to zero over 0.25 seconds, with no easing named. Both durations are literals inside the iTween hashes, so a dialog that wants to open faster, or to arrive in some other way, has nothing to adjust.

The two directions are also uneven. closeDialog takes enableEffect, and with false the dialog goes away at once, which GachaDialogController already relies on. openDialogEffect has no such choice: it always shrinks the object and always starts the tween. A dialog that should simply appear cannot ask for that, and isOpenCompleted waits for a 0.35 second tween whether or not the tween is wanted.

I want the choice to live on the dialog itself, as public fields beside useMask. That is how this class already exposes a per-dialog setting, and in Unity it makes the choice editable on each prefab. The fields are one transition for opening, one for closing, a time for each, and a slide distance. Their defaults are scale, scale, 0.35 and 0.25, the values in use now. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs pick up those defaults and need no change.

The alternative the code suggests is to make openDialogEffect and closeDialogEffect virtual and let each dialog write its own. I decide against it because every override would have to repeat the callback wiring by method name. Getting "oncomplete" or "oncompletetarget" wrong fails quietly: the dialog would never be destroyed, or never count as open. A small set of built-in transitions keeps that wiring in one class. Another option is more parameters on closeDialog, but that does nothing for opening, which starts from Awake with no caller to pass anything.

The enum gets explicit numbers, because Unity stores an enum field in a prefab as its number. Inserting a value in the middle later would silently change what saved dialogs do, so a comment says that new values go at the end. scale is zero, which also makes it the natural value for anything left unset.

For sliding, only the height changes. Before anything moves, openDialogEffect records the dialog's local y as its resting height. slideIn then offsets the object by slideDistance and tweens y back with MoveTo in local space. Take a dialog resting at y 40 with slideBottom and the default distance of 1200: it starts at -1160 and travels to 40 in 0.35 seconds, with its scale untouched. Under the present lines the same dialog stays at y 40 and grows from 0.01 to 1, whatever its author would prefer.

Recording the resting height matters most on the way out. If closing measured from the current position, a dialog closed halfway through its slide, say at y -600, would aim for -1800 with slideBottom. Measured from rest it aims for -1160, the same place it came from. With slideTop the target is 1240. The closing slide accelerates with easeInCubic and the opening one settles with easeOutCubic, so the movement reads as leaving and arriving.

Closing during the opening needs one more piece of care. Today both directions are ScaleTo, and iTween should replace a running tween of the same kind on the same object, so the shrink takes over. Once the two directions can differ, a MoveTo and a ScaleTo could run together, and the dialog would still be sliding in while it shrinks. So when the dialog is not fully open and its two transitions differ, closeDialogEffect calls iTween.Stop on the dialog first. I limit it to that case because Stop ends every tween on the object, and the default pairing should go through exactly the calls it makes now. After such a stop isOpenCompleted stays false, which is right for a dialog that never finished opening.

Having no animation must still complete the lifecycle. For opening, openDialogEffect calls openDialogComplete directly, so isOpenCompleted is true before Awake returns. For closing, closeDialog takes the same branch as enableEffect false. I treat a time of zero or less the same way, through one hasEffect check. A zero typed into the inspector most likely means "at once", and a tween with no duration is not something I want to depend on. The enableEffect argument keeps its meaning and still wins: false skips the animation whatever closeTransition says.

RemoveDialogList and hideDialog stay ahead of the animation in closeDialog, so the dialog leaves the manager's list and the cover is lowered at the same moment as before, for every transition. The scaling code itself moves into scaleIn and scaleOut with the same hash entries, and only the durations now come from fields. I leave the closing scale without a named easing, as it is, because naming one could change how the shrink looks.

Several dialogs declare their own Awake, and those probably call the base one. A dialog that prefers to choose in code can assign the fields before that call. Assigning openTransition afterwards has no effect, since the opening has already begun, while closeTransition can be set at any time until the dialog closes. The slide distance is in local units under the manager, so whether 1200 clears the screen depends on the UI scale in use and still has to be checked on the tallest layout. That is why it is a field and not a constant.

Two comments would become false and have to follow. The description at the top of the file says that a dialog is scaled in and scaled out, and the summary on closeDialog promises a 0.25 second shrink. Both should speak of the chosen transition and its time.

A play mode test should first pin the defaults: right after Awake the scale is 0.01 on x and y, and isOpenCompleted turns true only once the tween ends. With none, it should be true immediately and the scale should not have been reduced. For slideBottom with a resting y of 40, it should see -1160 at the start and 40 at the end. For closing, it should check that a zero time and enableEffect false both deactivate the dialog within the call, and that a close partway through a slide with closeTransition set to scale stops the sliding and still ends with the dialog destroyed.

@@ -1,10 +1,10 @@
 /*
  * Gives dialogs a shared lifecycle. On Awake a dialog is parented under the DialogManager
- * singleton, which is created from a Resources prefab if it is missing, and is then scaled in with
- * iTween. On Start it raises the main scene cover or enables its own collider. On close it is
- * dropped from the manager's lists and the cover is lowered, then it is scaled out before being
- * deactivated and destroyed. iTween calls back by method name, so the method-name constants must
- * match the private method names.
+ * singleton, which is created from a Resources prefab if it is missing, and is then brought in by
+ * the opening transition chosen for it. On Start it raises the main scene cover or enables its own
+ * collider. On close it is dropped from the manager's lists and the cover is lowered, then its
+ * closing transition plays before it is deactivated and destroyed. iTween calls back by method
+ * name, so the method-name constants must match the private method names.
  */
 namespace BrireFen.Dialog {
     using UnityEngine;
@@ -28,6 +28,34 @@
         /// Passed to MainSceneController.TurnOnCover in displayDialog.
         /// </summary>
         public bool useMask = true;
+
+        /// <summary>
+        /// Prefabs store these by number, so add new values at the end and never renumber.
+        /// </summary>
+        public enum TransitionType {
+            scale = 0,
+            slideBottom = 1,
+            slideTop = 2,
+            none = 3
+        }
+
+        /// <summary>
+        /// Read in Awake, so a subclass that sets it in code must do so before base.Awake().
+        /// </summary>
+        public TransitionType openTransition = TransitionType.scale;
+        public TransitionType closeTransition = TransitionType.scale;
+        /// <summary>
+        /// Seconds. Zero or less means the same as TransitionType.none.
+        /// </summary>
+        public float openTransitionTime = 0.35f;
+        public float closeTransitionTime = 0.25f;
+        /// <summary>
+        /// How far from its resting height a sliding dialog starts and ends, in local units.
+        /// </summary>
+        public float slideDistance = 1200f;
+
+        //-----private-----
+        float restPositionY;
 
 
         public void Awake() {
@@ -61,13 +89,13 @@
         }
 
         /// <summary>
-        /// With enableEffect false the dialog is deactivated and destroyed at once instead of after
-        /// the 0.25 second shrink.
+        /// With enableEffect false, or with no closing transition to play, the dialog is
+        /// deactivated and destroyed at once instead of after closeTransitionTime seconds.
         /// </summary>
         protected void closeDialog(bool enableEffect) {
             SingletonMonoBehaviour<DialogManager>.Instance.RemoveDialogList(this.gameObject);
             hideDialog();
-            if (enableEffect) {
+            if (enableEffect && hasEffect(closeTransition, closeTransitionTime)) {
                 closeDialogEffect(this.gameObject);
             }
             else {
@@ -83,7 +111,43 @@
         }
 
 
+        bool hasEffect(TransitionType transition, float time) {
+            return transition != TransitionType.none && time > 0f;
+        }
+
+        float slideOffset(TransitionType transition) {
+            return transition == TransitionType.slideTop ? slideDistance : -slideDistance;
+        }
+
         void openDialogEffect(GameObject dialogObj) {
+            restPositionY = dialogObj.transform.localPosition.y;
+
+            if (!hasEffect(openTransition, openTransitionTime)) {
+                openDialogComplete();
+            }
+            else if (openTransition == TransitionType.scale) {
+                scaleIn(dialogObj);
+            }
+            else {
+                slideIn(dialogObj);
+            }
+        }
+
+        void slideIn(GameObject dialogObj) {
+            Vector3 startPosition = dialogObj.transform.localPosition;
+            startPosition.y = restPositionY + slideOffset(openTransition);
+            dialogObj.transform.localPosition = startPosition;
+
+            iTween.MoveTo(dialogObj, iTween.Hash(
+                "y", restPositionY,
+                "islocal", true,
+                "time", openTransitionTime,
+                "oncomplete", Method_openDialogComplete,
+                "oncompletetarget", this.gameObject,
+                "easetype", iTween.EaseType.easeOutCubic));
+        }
+
+        void scaleIn(GameObject dialogObj) {
             // This runs after setIntoDialogManager has reset the scale to one, so the order in
             // Awake matters: the dialog starts almost invisible on x and y and grows back to full
             // size.
@@ -94,18 +158,44 @@
                 "y", 1f,
                 "z", 1f,
                 "islocal", true,
-                "time", 0.35f,
+                "time", openTransitionTime,
                 "oncomplete", Method_openDialogComplete,
                 "oncompletetarget", this.gameObject,
                 "easetype", iTween.EaseType.easeInOutBack));
         }
 
         void closeDialogEffect(GameObject dialogObj) {
+            // Closed while still opening: a different kind of opening tween would keep running
+            // alongside the closing one, so it is stopped first.
+            if (!isOpenCompleted && openTransition != closeTransition) {
+                iTween.Stop(dialogObj);
+            }
+
+            if (closeTransition == TransitionType.scale) {
+                scaleOut(dialogObj);
+            }
+            else {
+                slideOut(dialogObj);
+            }
+        }
+
+        void slideOut(GameObject dialogObj) {
+            // Measured from the resting height, not from wherever an unfinished opening left it.
+            iTween.MoveTo(dialogObj, iTween.Hash(
+                "y", restPositionY + slideOffset(closeTransition),
+                "islocal", true,
+                "time", closeTransitionTime,
+                "oncomplete", Method_closeDialogComplete,
+                "oncompletetarget", this.gameObject,
+                "easetype", iTween.EaseType.easeInCubic));
+        }
+
+        void scaleOut(GameObject dialogObj) {
             iTween.ScaleTo(dialogObj, iTween.Hash(
                 "x", 0f,
                 "y", 0f,
                 "z", 0f,
-                "time", 0.25f,
+                "time", closeTransitionTime,
                 "oncomplete", Method_closeDialogComplete,
                 "oncompletetarget", this.gameObject));
         }
